A --press script can only wait a fixed number of seconds, or for the thing it presses next. It cannot wait for a progress box to close, or for something to appear that must not be pressed, so its author has to guess a delay. Let a step shown:NAME wait until that button or object is there, and gone:NAME until it is not. Existing scripts must behave as before.

As the class comment says, a script has one explicit way to wait, a number of seconds. The other wait is implicit: when a step's target is null, `Act` returns and tries the step again later, so a click holds on until its object turns up. Neither covers a screen that is busy. If a box named Busy lies over the page while the button beneath is still active, the button's lookup succeeds and the click goes out too early. The author has to put in a number, which is too short on a slow machine and wasted time on a fast one.

I want the condition itself to be a step. Appearing and disappearing belong together: a script that checks only for absence passes at once if the box has not opened yet, whereas shown:Busy followed by gone:Busy pins both ends. I considered a maximum time after which the script moves on, but a script that carries on against the wrong screen is harder to understand than one that stands still, and a click whose target is missing already stands still. The prefix form matches the map: steps.

NAME should mean what it means for a press: the text of an OnGUI button, or the name of an active object, with the shown pages searched first. The object search is written inline where the click needs it, so I move it into a private `Target` method and let both uses call it, rather than keep two copies that could drift apart. The click path keeps its order and its fallback to `Field` for typed steps. The waiting steps do not use that fallback, so label text is not matched, and the class comment promises only a button or object.

Take gone:Busy while an object Busy is active. Under the present lines the whole string is taken as an object name, nothing matches, and the step returns every time, even after the box has closed. Under the new lines `there` is true and equals `gone`, so the step stays; once Busy is inactive `there` is false, and `Pressed` finishes the step and logs "seeing Busy gone". For shown:Busy the same comparison works the other way round: `gone` is false, so it stays while `there` is false and finishes when the object appears. Finishing through `Pressed` probably also gives the next step the usual pause. An ordinary step such as Close has neither prefix and reaches the same lookup as before. Only a script that really has an object whose name starts with one of the two prefixes would read differently, which I accept.

A test should hold an active object under gone: for several frames and see the following step not run, then deactivate it and see the step run. The mirror case for shown: should also check that the object receives no click, and one case should use an OnGUI button, since that takes the other half of the condition. The tests that call `Type`, `Field` and `TouchMap` directly are unaffected, as those signatures stay.

@@ -13,7 +13,9 @@
 	/// text, or clicks the shown object of that name (of a page shown first) as NGUI sends it; NAME=TEXT types TEXT into
 	/// that input and submits it, or picks TEXT in that popup list, where NAME is an object's name or the text of the label
 	/// shown in the input's row; map:X:Z taps the map at model X, Z (pressed over the ground there, released a frame
-	/// later); a number waits that many seconds. --gps FILE: see Walk. With --link METHOD[:ARG] the app it is
+	/// later); a number waits that many seconds; shown:NAME waits until a button of that text or an object of that name is
+	/// there, without pressing it, and gone:NAME until none is (at once if it has not come yet: shown:NAME before it waits
+	/// for that). --gps FILE: see Walk. With --link METHOD[:ARG] the app it is
 	/// embedded in sends that deep link to TordeLorNative once it is up.
 	/// </summary>
 	public class UserPresses
@@ -104,9 +106,16 @@
 				TypeBeside(name, step.Substring(equals + 1));
 				return;
 			}
-			// An object of a page shown first (the recorder's settings button is not the main menu's).
-			var target = shown.SelectMany(p => p.MainMenuPanelGO.GetComponentsInChildren<Transform>()).Concat(Object.FindObjectsOfType<Transform>())
-				.FirstOrDefault(t => t.name == name && t.gameObject.activeInHierarchy);
+			bool gone = step.StartsWith("gone:");
+			if (gone || step.StartsWith("shown:"))
+			{
+				string awaited = step.Substring(step.IndexOf(':') + 1);
+				bool there = GUI.Controls.Exists(c => c.kind == "Button" && c.text == awaited) || Target(awaited, shown) != null;
+				if (there == gone) return;
+				Pressed("seeing " + awaited + (gone ? " gone" : " shown"));
+				return;
+			}
+			var target = Target(name, shown);
 			if (target == null && equals > 0) target = Field(name);
 			if (target == null) return;
 			Pressed((equals < 0 ? "clicking " : "typing into ") + step);
@@ -116,6 +125,16 @@
 				return;
 			}
 			Type(target.gameObject, step.Substring(equals + 1));
+		}
+
+		/// <summary>
+		/// The active object of that name, or null: one of a page shown first (the recorder's settings button is not the main
+		/// menu's).
+		/// </summary>
+		static Transform Target(string name, IEnumerable<MenuControllerBase> shown)
+		{
+			return shown.SelectMany(p => p.MainMenuPanelGO.GetComponentsInChildren<Transform>()).Concat(Object.FindObjectsOfType<Transform>())
+				.FirstOrDefault(t => t.name == name && t.gameObject.activeInHierarchy);
 		}
 
 		/// <summary>The input or popup list of the shown row whose label shows this text (the digitiser's edit fields), or null.</summary>
